When a viewer result arrives while the main application window is minimized, asking for that window to come to the front leaves it on the taskbar, so the user does not see the outcome. It should reappear at its previous size; windows already open must keep their state.

BringToFront takes the MainWindowHandle of the current process and passes it straight to SetForegroundWindow, and nothing else happens. That Win32 call activates a window but does not undo minimization. The method therefore does its job only when the window is already open on the desktop. Someone who minimizes the application to work in the external viewer is exactly the person it fails, because the window stays an icon on the taskbar.

The platform has a direct answer in the same user32.dll that the class already imports from: ShowWindow with the restore command, value 9. I don't want to call it every time, because restoring a maximized window shrinks it to its normal size, and that would be a new annoyance for most users. IsIconic tells me whether the window is minimized, so the restore goes behind that check. A window that was maximized before it was minimized comes back maximized, since Windows remembers that. Always sending a "show" command instead would not reliably bring back a minimized window.

Take a minimized window: today SetForegroundWindow runs alone and the window stays down; with the check, IsIconic gives true, ShowWindow restores it, and SetForegroundWindow follows. Take a maximized window: IsIconic gives false, so the only window call that changes anything is the same SetForegroundWindow as now. If the process has no main window, the handle is IntPtr.Zero, IsIconic returns false and the behaviour is again today's. I read the handle once into a local so that all the calls act on the same window.

BringToFront keeps its signature and stays protected, so RevitViewerHost, which derives from this class, needs no change. Windows may still refuse to hand over the foreground, but a restored window is at least back on the desktop. This is hard to unit test, so a manual check should cover three starting states: minimized from normal, minimized from maximized, and maximized but behind another window. The last one must stay maximized.

@@ -32,6 +32,15 @@
     [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     private static extern bool SetForegroundWindow(IntPtr hWnd);
 
+    [DllImport("user32.dll")]
+    private static extern bool IsIconic(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+    // ShowWindow command that brings a minimized window back to its previous size and position.
+    private const int SW_RESTORE = 9;
+
     private static readonly object clashMutex = new object();
 
     /// <summary>
@@ -200,7 +209,16 @@
 
     protected void BringToFront()
     {
-        SetForegroundWindow(Process.GetCurrentProcess().MainWindowHandle);
+        var mainWindow = Process.GetCurrentProcess().MainWindowHandle;
+
+        // SetForegroundWindow alone leaves a minimized window on the taskbar. Restore only in that
+        // case, because SW_RESTORE would also shrink a maximized window.
+        if (IsIconic(mainWindow))
+        {
+            ShowWindow(mainWindow, SW_RESTORE);
+        }
+
+        SetForegroundWindow(mainWindow);
     }
 
     private void RestartProcess()
